The certificate check for the self-hosted Web API always waits 24 hours before it runs again, whatever happened. If the server is set to start but is not yet up, or the check fails, nobody learns about a bad certificate for a whole day. A certificate that runs out soon after a check is likewise reported as expired up to a day late.

Missed or failed checks should be repeated within about an hour, accepting that a lasting fault is traced more often. An expiry should be alarmed within minutes. Otherwise the daily rhythm, and Finished reporting true, should stay.

The weakness is in how Execute schedules itself. It calls CheckCertificate, gets nothing back, and then sets the next due time to DateTime.Now plus CheckIntervalHours, which is 24. The scheduling line has no idea whether the certificate was looked at, whether the server was in the wrong state, or whether an exception ended the attempt early. All of these look identical to it, so all of them cost a full day.

The most likely way to lose a day is right after startup. The first check is due 30 seconds after construction, and the check only does its work when the server is set to start and is Starting or Running. If the Web API server has not reached one of those states by then, the check does nothing, silently, and the next attempt is a day away. A service that is restarted daily could in principle miss the certificate every time.

The second way is the catch block. It traces the exception and lets Execute carry on, which is right, because an exception must not stop the schedule. But a passing failure in a status or certificate lookup then has the same price as a successful check, namely 24 hours of not knowing.

The third gap concerns the moment that matters most. The days left can be fractional, and a value of zero or below is what counts as expired. When a check finds a quarter of a day left, it is already known that the state changes in six hours, yet the next look is still 24 hours away. The expired alarm then arrives long after clients have probably begun to reject the certificate.

What the three have in common is that the outcome of the check should decide the wait. So I let CheckCertificate return a TimeSpan, and Execute adds that to DateTime.Now. The method is private, so the changed return type touches no caller outside the class. Execute keeps its order: check, set the due time, notify. It still passes true to NotifyFinished, since whoever listens may depend on that and the request is about timing only.

The simplest alternative is to lower CheckIntervalHours to 1. That would fix the skipped check and roughly fix the late expiry, but every check inside the 15-day window that completes logs an alarm, so operators would get 24 alarms a day for two weeks. I could remember when the last alarm went out and suppress repeats, but that adds state to a class that otherwise only needs its time keeper. Varying the wait leaves the alarm rate alone in the ordinary case.

Another alternative is to loop or sleep inside the check until the server is up. Execute is a timed task, and its runner probably shares a thread with other tasks, so blocking there is a poor idea. Handing back a shorter interval uses the mechanism that already exists.

For the missed and failed cases I choose one hour, as RetryIntervalHours. A skipped check logs nothing, so an hourly retry against a server that stays down is cheap and quiet. A lasting exception is now traced about once an hour instead of once a day, which is a visible difference in the trace but a tolerable one. When the server is not set to start at all, I keep the daily interval: that is a configured choice and not a fault, and there is nothing to catch up on.

For the expiry case a small helper, GetIntervalAfterCheck, turns the days left into an interval. At zero or below it returns the daily interval, so an expired certificate still gives one alarm a day. At one day or more it also returns the daily interval, because the next daily check comes no later than the expiry. Only between those bounds does it return the remaining time plus one minute. The minute places the check on the far side of the expiry, so that it finds a value below zero and logs the expired alarm, not one more warning.

Take a check at 10:00 with 0.25 days left, meaning expiry at 16:00. Under the present lines the next due time is 10:00 the following day, 18 hours after the certificate ran out. Under the new lines the helper gives 6 hours and 1 minute, so the next check falls at 16:01. It sees about -0.0007 days, logs the expired alarm, and goes back to the daily interval from there. The operator gets a warning at 10:00 and the expired alarm six hours later, which is two alarms in one day, and that is exactly the news wanted.

Now take a command constructed at 08:00:00, whose first check runs at 08:00:30 while the server is set to start but in some other status. Today nothing is logged and the next due time is 08:00:30 tomorrow. With the new else branch the interval is one hour, so the next attempt is at 09:00:30. If the server is Running by then, the check completes normally and the following one is a day later, provided the certificate has at least a day left.

The bounds need some care. With a value just under one day, say 30 seconds short of it, the remaining time plus a minute would exceed 24 hours, so the helper caps the result at the daily interval; that still lands 30 seconds after the expiry. Comparing days before building the TimeSpan also means a certificate with an enormous remaining lifetime never reaches the conversion. Should a check ever land slightly before the expiry, it finds a tiny positive value and returns in about a minute, so it corrects itself.

The catch block sets the retry interval even if an interval was already computed. That matters when saving the alarm throws after the days were read: the alarm may not have gone out, so trying again in an hour is the better answer. If the save had in fact partly succeeded, the alarm could appear twice, which I prefer to losing it. It also means that a failure shortly before the expiry can delay the expired alarm to the hourly retry, still far better than a day. Some comments become false along the way, namely the header's claim of a fixed 24 hours and the remark about one alarm per day, so those have to be reworded.

A test should pin down the due time handed to the time keeper for each outcome: one hour when the server should be up but is in another status, one hour when a lookup throws, 24 hours when the server is not set to start, and 24 hours for -0.5, 0, 1 and 20 days left. For 0.25 days it should expect 6 hours and 1 minute. Since Execute reads DateTime.Now directly, the assertions need a tolerance of a few seconds. Each case should also confirm that Finished is raised with true. How the time keeper is reached from a test still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Daily timed task that logs an alarm when the self-hosted Web API's certificate has expired or
  * will expire soon. The first check is due 30 seconds after construction. Each Execute runs the
- * check, pushes the next due time 24 hours ahead and raises Finished. The check runs only when the
+ * check, sets the next due time from its outcome and raises Finished. The check runs only when the
  * server is set to start and is Starting or Running. Any exception inside it is traced instead of
  * propagated, so scheduling continues.
+ *
+ * The next check is due:
+ *  - 24 hours ahead normally, and also when the server is not set to start;
+ *  - 1 hour ahead when the server is set to start but has another status, or when the check failed;
+ *  - just after the expiry when the certificate expires before the next daily check.
  */
 using System;
 using Syvoto.SharedLibrary.Tracing;
@@ -21,6 +26,11 @@
     public class CheckWebAPICertificateExpireCommand : ITimedTask
     {
         private const int CheckIntervalHours = 24;
+        // Used when the server should be up but is not, and when the check failed.
+        private const int RetryIntervalHours = 1;
+        // Puts the check that follows an expiry safely behind the expiry moment, so that it logs
+        // CertificateExpired and not another warning.
+        private const int ExpiryMarginMinutes = 1;
 
         private readonly IActivityLogPCFactory m_ActivityLogHandler;
         private readonly ITimeKeeper m_Timing;
@@ -38,8 +48,15 @@
         }
 
         // Methods
-        private void CheckCertificate()
+        /// <summary>
+        /// Runs the check and logs an alarm when one is needed.
+        /// </summary>
+        /// <returns>The time to wait from now until the next check.</returns>
+        private TimeSpan CheckCertificate()
         {
+            // A server that is not set to start keeps this daily interval.
+            TimeSpan nextInterval = TimeSpan.FromHours(CheckIntervalHours);
+
             try
             {
                 if (m_WebAPIServer.WebAPISetup.StartServer)
@@ -50,6 +67,8 @@
                     {
                         dbLogEntry logEntry = null;
                         double daysLeftToExpire = m_WebAPIServer.StatusInformation.GetDaysTilCertificateExpires();
+                        nextInterval = GetIntervalAfterCheck(daysLeftToExpire);
+
                         // Days can be fractional, and zero or below counts as expired; for
                         // example, -0.5 and 0 both log CertificateExpired.
                         if (daysLeftToExpire <= 0)
@@ -75,20 +94,51 @@
                             logEntry.Elements.AddElement(new LogEntryElementNumber(LogElementTypeNumber.WebAPI_Port, m_WebAPIServer.WebAPISetup.Port));
                             logEntry.Elements.AddElement(new LogEntryElementString(LogElementTypeString.WebApi_ServerName, Environment.MachineName));
                             logEntry.AlarmType = AlarmTypes.Alarm;
-                            // Because the check repeats every 24 hours, a certificate inside the
-                            // 15-day window produces one alarm per day for as long as these
-                            // conditions hold.
+                            // Because a completed check normally repeats every 24 hours, a certificate
+                            // inside the 15-day window produces one alarm per day for as long as these
+                            // conditions hold. Only the check placed just after the expiry comes
+                            // earlier, so the day of the expiry can have two alarms.
                             m_ActivityLogHandler.SaveAndSendLog(logEntry);
                         }
+                    }
+                    else
+                    {
+                        // The server should be up but is not (yet), so the certificate has not been
+                        // looked at. Try again soon instead of losing a whole day.
+                        nextInterval = TimeSpan.FromHours(RetryIntervalHours);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Catching the exception here keeps Execute rescheduling and raising Finished even
-                // when the status or certificate lookups fail.
+                // when the status or certificate lookups fail. The alarm may not have been sent, so
+                // the retry interval replaces any interval chosen above.
+                nextInterval = TimeSpan.FromHours(RetryIntervalHours);
                 SyvotoTrace.Tracer.TraceError(@"CheckWebAPICertificateExpireCommand::CheckCertificate Exception {0}", e);
             }
+
+            return nextInterval;
+        }
+
+        /// <summary>
+        /// Gives the time to wait after a completed check: one day, or less when the certificate
+        /// expires before that day is over.
+        /// </summary>
+        private static TimeSpan GetIntervalAfterCheck(double daysLeftToExpire)
+        {
+            TimeSpan dailyInterval = TimeSpan.FromHours(CheckIntervalHours);
+
+            // Already expired, or the next daily check comes no later than the expiry.
+            if (daysLeftToExpire <= 0 || daysLeftToExpire >= dailyInterval.TotalDays)
+            {
+                return dailyInterval;
+            }
+
+            // For example, 0.25 days left gives 6 hours and 1 minute.
+            TimeSpan untilExpired = TimeSpan.FromDays(daysLeftToExpire).Add(TimeSpan.FromMinutes(ExpiryMarginMinutes));
+            // The margin must not push the check beyond the daily interval.
+            return untilExpired < dailyInterval ? untilExpired : dailyInterval;
         }
 
 
@@ -102,9 +152,9 @@
         public void Execute()
         {
             // Try check certificate: 
-            CheckCertificate();
-            // Reset next due time 1 days from now.
-            m_Timing.SetNextDueTime( DateTime.Now.AddHours(CheckIntervalHours) );
+            TimeSpan nextInterval = CheckCertificate();
+            // Reset next due time; how far ahead depends on the outcome of the check.
+            m_Timing.SetNextDueTime( DateTime.Now.Add(nextInterval) );
 
             NotifyFinished(true);
         }
